A schema document transformer can be set up with only one stylesheet. Pre-processing that needs two steps therefore takes two transformers, and the first builds a full tree of compiler-bound schema nodes merely to feed the second. I want to be able to set up one transformer with several stylesheet names, applied in the order given, each working on the previous one's output. Only the final result should consist of schema nodes. The parameters supplied should reach every step, and relative output URIs should still resolve against the original document. Transformers created with a single name must behave as they do now.

The class holds exactly one PreparedStylesheet, in the field pss, which the constructor fills from a single filename. The transform method runs that stylesheet and always attaches a SchemaNodeFactory to the builder, so whatever it returns is a tree of nodes tied to the compiler and the referring element. That is right for a result the compiler goes on to use, but wasteful for a result whose only reader is another stylesheet.

SchemaCompiler already keeps two of these transformers, one for chameleon.xsl and one for override.xsl, and calls transform on each with the same kind of arguments. A document needing both adjustments probably has to pass through both, and with the present class the first pass can only yield a schema-node tree. The missing piece is a way to express a sequence inside the transformer, because only the transformer knows which tree is an intermediate one.

I considered a flag on transform that turns the node factory off and leaves the chaining to the caller. That pushes the ordering and the base URI handling outwards, and it lets a caller obtain a tree of ordinary nodes where a schema document is expected. Holding an ordered list of compiled stylesheets keeps the contract of transform intact: its signature stays the same, and what comes out of it is always built with the SchemaNodeFactory.

For the constructor I prefer a required first name followed by a params array to a plain list of names. A list could be empty, and I would then have to invent a meaning or an error for a transformer with no stylesheet. With a mandatory first name there is always a last stage to run. An existing construction such as one with config and "override.xsl" still compiles and simply gets an empty array of later names. The compiled signature does change, so any separately built assembly that calls the constructor has to be rebuilt. All stylesheets are compiled during construction, so a bad second name fails there with a SchemaException, just as a bad only name does now.

The base output URI needs care. Today it comes from input.getSystemId(), where input is the caller's document. If I simply repeated that for each stage, the second stylesheet would ask the intermediate tree for its system ID, and I have no guarantee that this matches the original. So I read it once, before any stage runs, and hand the same value to every controller. The global context item is different: it should be the document a stage is actually processing, so it follows the current input. Each stage gets its own controller initialised with the same parameter set, so parameter names are shared across the chain; how a stylesheet treats a parameter it does not declare still has to be checked.

Take a transformer made with "override.xsl" alone and an input whose system ID is file:/a/b.xsd. Now, one controller runs with that base URI and writes into a builder that has the schema factory. Afterwards the list has one entry, last is 0, the loop body never runs, and the same controller calls are made with the same values. With "chameleon.xsl" followed by "override.xsl", which cannot be requested today, last is 1: the first stage writes ordinary nodes, the second reads that root, and both use file:/a/b.xsd.

The intermediate builder keeps Durability.LASTING, the setting already in use here, although the tree is needed only until the next stage finishes. It also relies on LinkedTreeBuilder falling back to ordinary nodes when no factory is set, which is probably its default but worth confirming. A stylesheet placed later in a chain has to accept whatever root its predecessor produces, and that remains the responsibility of whoever picks the order.

Tests should pin down that a single-name transformer returns the same tree as before, that two stylesheets whose order matters give the result of the stated order, and that a parameter is seen by both. A further case should have the second stylesheet report its output base URI and compare it with the original document's system ID. It is also worth asserting that the final tree contains schema nodes, and that an uncompilable second stylesheet makes construction throw.

@@ -15,25 +15,32 @@
 /// <summary>
 /// A transformer for schema documents. It takes an input schema document, in the source form prescribed by the
 /// XSD specification, and applies a pre-processing transformation to convert it to a different form (expected to
-/// consist of a tree of Saxon constraint components). The transformation is specified as an XSLT script held
-/// in a (compiled, and schema-aware) PreparedStylesheet.
+/// consist of a tree of Saxon constraint components). The transformation is specified as one or more XSLT scripts,
+/// each held in a (compiled, and schema-aware) PreparedStylesheet. Where there are several, they are applied in
+/// order, each one taking as its input the document produced by the one before.
 /// </summary>
 public class SchemaDocumentTransformer {
 
-        private PreparedStylesheet pss;
+        private readonly List<PreparedStylesheet> stages = new List<PreparedStylesheet>();
 
-        public SchemaDocumentTransformer(Configuration config, string filename) {
-            compileStylesheet(config, filename);
+        /// <summary>
+        /// Create a transformer that applies the named stylesheet, followed by any later ones in the order given.
+        /// </summary>
+        public SchemaDocumentTransformer(Configuration config, string filename, params string[] laterFilenames) {
+            stages.Add(compileStylesheet(config, filename));
+            foreach (string laterFilename in laterFilenames) {
+                stages.Add(compileStylesheet(config, laterFilename));
+            }
         }
 
 
-        private void compileStylesheet(Configuration config, string filename) {
+        private PreparedStylesheet compileStylesheet(Configuration config, string filename) {
             try {
                 // The stylesheet is located as a platform resource by name, not as a file path,
                 // and compiled once per transformer instance.
                 Source source = new StreamSource(Saxon.Hej.Version.platform.locateResource(filename, new List<string>()), filename);
                 CompilerInfo info = config.getDefaultXsltCompilerInfo();
-                pss = Compilation.compileSingletonPackage(config, info, source);
+                return Compilation.compileSingletonPackage(config, info, source);
             } catch (XPathException e) {
                 // Compilation failures are rethrown as SchemaException, so constructing the
                 // transformer either succeeds completely or throws.
@@ -45,24 +52,36 @@
 
     public TreeInfo transform(SchemaCompiler compiler, PipelineConfiguration pipe, SchemaElement referrer, NodeInfo input, GlobalParameterSet @params) {
             try {
-                XsltController controller = pss.newController();
-                controller.initializeController(@params);
+                // Relative output URIs in every stylesheet resolve against the system ID of the
+                // document supplied by the caller, not that of an intermediate tree.
+                string baseOutputURI = input.getSystemId();
+                int last = stages.Count - 1;
+                NodeInfo current = input;
+                for (int i = 0; i < last; i++) {
+                    // An intermediate tree is read only by the next stylesheet, so it is built
+                    // without the schema node factory.
+                    current = runStage(stages[i], current, baseOutputURI, @params, new LinkedTreeBuilder(pipe, Durability.LASTING));
+                }
                 // Durability.LASTING is requested because the result tree survives as a schema
                 // document beyond this call.
                 LinkedTreeBuilder build = new LinkedTreeBuilder(pipe, Durability.LASTING);
                 // The node factory lets the builder create schema-aware element nodes tied to this
                 // compiler and referring element.
                 build.setNodeFactory(new SchemaNodeFactory(compiler, pipe, referrer));
-                // Relative output URIs in the stylesheet resolve against the input document's
-                // system ID.
-                controller.setBaseOutputURI(input.getSystemId());
-                controller.setGlobalContextItem(input);
-                controller.applyTemplates(input, new TreeReceiver(build));
-                // The result is the tree built by the factory, not any principal output of the
-                // controller.
-                return build.getCurrentRoot().getTreeInfo();
+                return runStage(stages[last], current, baseOutputURI, @params, build).getTreeInfo();
             } catch (TransformerException e) {
                 throw new SchemaException(e);
             }
     }
+
+    // Runs one stylesheet over the input. The result is the root of the tree held by the builder,
+    // not any principal output of the controller.
+    private static NodeInfo runStage(PreparedStylesheet stage, NodeInfo input, string baseOutputURI, GlobalParameterSet @params, LinkedTreeBuilder build) {
+            XsltController controller = stage.newController();
+            controller.initializeController(@params);
+            controller.setBaseOutputURI(baseOutputURI);
+            controller.setGlobalContextItem(input);
+            controller.applyTemplates(input, new TreeReceiver(build));
+            return build.getCurrentRoot();
+    }
 }
